The rule that the amount range must be ordered is written out separately for the amount chip and for saving, and the chip's version also carries a redundant check and a needless alias. State the rule once so the two cannot drift apart, with chips and saving behaving exactly as today.

The comparison of AmountFrom with AmountTo exists twice: once in the long condition that decides whether the amount chip is added, and once as the final return that decides whether saving is allowed. Only the saving side rests on the fact that a lifted comparison with null is false, and it explains it; the chip side's positivity checks already turn a null away before the comparison. The chip side also copies _filteringAmountItemViewModel into a local, then goes back to the field when it builds the chip text, so a reader has to check that the two names mean the same object.

I want one private method holding the ordered comparison, with the remark about null beside it, and both places asking it. The chip keeps its own demand for a positive start, because saving does not make that demand here: 0 to 500 is ordered and may be saved as far as this return is concerned, yet shows no chip. Folding positivity into the shared method would therefore change saving. The separate check that AmountTo is positive can go, since a start above zero that is not greater than the end already forces the end above zero, and a missing end makes the comparison false.

Taking 100 to 50, the present chip condition passes both positivity checks and fails on order; the new one passes the start check and fails in the shared method, so there is still no chip and the return for saving is still false. With 100 and no end, the present chip condition stops at the AmountTo check, while the new one stops at the comparison, again with no chip and saving refused.

The null guard on the amount item has to stay ahead of the shared call, because that method reads the field directly. TradeDocumentsFilteringDialogFragment uses this view model only as a type argument, and no public member changes. Tests should pin 100 to 500, 100 to 100, 100 to 50, 0 to 500 and each one-sided range, for the chip and for saving alike.

@@ -87,17 +87,16 @@
         protected override void ProduceSelectedFilters()
         {
             base.ProduceSelectedFilters();
-            var filteringAmountViewModel = _filteringAmountItemViewModel;
             // The amount item stays null until InitCategories runs, and in that case only the base
             // chips are produced.
-            if (filteringAmountViewModel == null)
+            if (_filteringAmountItemViewModel == null)
             {
                 return;
             }
 
-            // Both ends must be positive and ordered. For example, 100 to 50, or 0 to 500, shows
-            // no chip.
-            if (filteringAmountViewModel.AmountFrom is > 0 && filteringAmountViewModel.AmountTo is > 0 && filteringAmountViewModel.AmountFrom <= filteringAmountViewModel.AmountTo)
+            // Both ends must be positive and ordered. A positive start in an ordered range makes
+            // the end positive too. For example, 100 to 50, or 0 to 500, shows no chip.
+            if (_filteringAmountItemViewModel.AmountFrom is > 0 && IsAmountRangeOrdered())
             {
                 var amountChip = new FilterChipItemViewModel(
                     $"{_filteringAmountItemViewModel.AmountFromString} - {_filteringAmountItemViewModel.AmountToString} {Strings.CurrencyUahText}",
@@ -123,8 +122,13 @@
                 return true;
             }
 
-            // If only one end is set, the lifted comparison with null is false. For example, From
-            // 100 with no To blocks saving.
+            return IsAmountRangeOrdered();
+        }
+
+        // If either end is missing, the lifted comparison with null is false. For example, From
+        // 100 with no To blocks saving and shows no chip.
+        private bool IsAmountRangeOrdered()
+        {
             return _filteringAmountItemViewModel.AmountFrom <= _filteringAmountItemViewModel.AmountTo;
         }
 
